In indented output, even a tiny flat object handed to this converter is spread over several lines. Let users optionally set how many levels of nesting still count as small enough to be written compactly on one line. Converters created without that setting must behave as today.

The converter already has a compact path: it turns the value into a token and writes it with WriteRawValue and Formatting.None when GetDepth gives 1. But GetDepth climbs through token.Parent, and a token fresh from JToken.FromObject has no parent, so that count probably never reaches 1 here. The comment sends every other depth through the normal serializer, which under an indented writer puts each property on its own line. Nothing lets a user ask for short values to stay on one line.

What a user cares about is how much nesting sits below the value, so I measure downwards and leave GetDepth and its comparison alone. Changing GetDepth itself would alter output for everyone. The limit goes in through a constructor argument, because a converter named in a JsonConverter attribute can receive constructor arguments but cannot have properties set on it. The parameterless constructor has to stay as a real one, since attribute use without arguments depends on it; an optional parameter would not replace it.

Objects and arrays each count as one level, a property adds none, and a scalar is 0. Take a value that becomes {"X":1,"Y":2}. Today it goes to the serializer and is spread out when the writer indents. With a limit of 1 it has one level and is written as exactly {"X":1,"Y":2}. A value like {"P":{"X":1}} has two levels, so a limit of 1 leaves it on the existing route and a limit of 2 makes it compact. An empty array counts as one level.

Zero has to mean off, otherwise plain strings, at level 0, would switch to the raw path by default; a negative limit is off too. One caveat is that the compact text comes from a token built without the caller's serializer, so custom naming settings do not reach it, which is how the existing raw branch works as well. Tests should pin both examples at limits 1 and 2 under an indented writer, and unchanged output from the parameterless constructor.

@@ -12,6 +12,16 @@
 {
     public class TopLevelJsonConverter : JsonConverter
     {
+        // Deepest object/array nesting that is still written compactly; 0 turns this off.
+        private readonly int maxCompactLevels;
+
+        public TopLevelJsonConverter() { }
+
+        public TopLevelJsonConverter(int maxCompactLevels)
+        {
+            this.maxCompactLevels = maxCompactLevels;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType.IsClass;
@@ -32,9 +42,10 @@
         {
             var jToken = JToken.FromObject(value);
 
-            // At depth 1 the token is written as compact raw JSON, and any other depth goes
-            // through the normal serializer.
-            if (GetDepth(jToken) == 1)
+            // At depth 1, or within the compact level limit if one is set, the token is written
+            // as compact raw JSON. Anything else goes through the normal serializer.
+            if (GetDepth(jToken) == 1
+                || (maxCompactLevels > 0 && GetNestingLevels(jToken) <= maxCompactLevels))
             {
                 writer.WriteRawValue(jToken.ToString(Formatting.None));
             }
@@ -58,6 +69,17 @@
             return 1 + GetDepth(token.Parent);
         }
 
+        private int GetNestingLevels(JToken token)
+        {
+            int deepest = 0;
+            foreach (JToken child in token.Children())
+            {
+                deepest = Math.Max(deepest, GetNestingLevels(child));
+            }
+
+            return token is JObject || token is JArray ? deepest + 1 : deepest;
+        }
+
         private readonly HashSet<object> visitedObjects = new HashSet<object>(new ObjectReferenceEqualityComparer());
 
         /// <summary>
